On Linux, the support diagnostics list installed packages only for the Debian/Ubuntu and RHEL/CentOS families. Fedora, SUSE, Alpine and Arch hosts, and derivatives that declare one of those as their base, report an empty package list, so support cannot tell which versions are installed there. Please list packages for those families too, in the same shape as today; the architecture may stay empty where the package manager's plain listing omits it. If the listing fails on one of these hosts, print the stack trace to standard error and still return the rest. Results and failures on already supported distributions must not change.

The Linux factory reads the release text, parses it into Release, and then picks a package query by looking for keywords. If nothing matches, processName and processArgs stay null, no process runs, and Packages keeps its empty array. That is a reasonable fallback for an unknown system, but it also swallows several distributions with perfectly usable package managers. An empty array there looks the same as a host with nothing installed, which is a misleading thing to put in front of whoever reads the diagnostics.

Take a host whose release text is NAME="Fedora Linux" and ID=fedora. Neither ubuntu nor debian occurs in it, and neither does rhel, so today processName is null and the package list is empty, even though the rpm query the code already has would work unchanged. With the new branch the ID value fedora matches, rpm runs with the same query format, and a line holding bash, x86_64 and 5.2.26 separated by tabs becomes a package with exactly those three fields.

The simplest extension would be more substring searches over the whole text. I don't want that for the new families, mainly because of arch. Those four letters sit inside Research, archive and architecture, so a vendor name or a URL could send an unrelated system to pacman. The existing substring checks are deliberately generous and I leave them alone, because tightening them could take packages away from a derivative that gets them today.

For the new families I compare whole identifiers instead. Release is already parsed by that point, so I can read ID and ID_LIKE from it, split each on spaces and compare without regard to case. ID_LIKE matters as much as ID: a derivative with ID=manjaro and ID_LIKE=arch should be treated as Arch, and a SUSE variant usually declares suse only in ID_LIKE. A missing key simply contributes nothing.

One small wrinkle is quoting. The parsing step strips double quotes from values but not single ones, and the release file format permits both. I trim single quotes while comparing, so ID='alpine' still matches, and I leave the stored Release value as it is, since changing that would alter what the diagnostics contain for reasons unrelated to packages.

Order matters for compatibility. The new checks come after the Debian and RHEL ones, so any text that matches one of those today still takes the same branch, with the same command and arguments. A Fedora relative that also mentions rhel keeps going through the old path. Only texts that currently fall through to the empty list can reach the new code.

The next issue is output format. The current code assumes each line holds name, architecture and version, in that order, and indexes entries 0 to 2. That holds for the existing queries and for rpm on Fedora and SUSE, but not for apk or pacman, which offer no equally simple format string. So the branch that chooses the command also has to choose how a line is read. A delegate next to the two existing locals does that with little ceremony; a class hierarchy of package managers would be heavy for three small functions.

With apk, list --installed prints lines such as musl-1.2.4-r2 x86_64 {musl} (MIT) [installed]. The architecture is the second field, but name and version are joined by a hyphen, and names can contain hyphens as well. The trailing r2 is the package release and belongs to the version, so I step back over it and split at the hyphen before. That gives musl, x86_64 and 1.2.4-r2. The old indexing on the same line would have put the joined text in Name and {musl} in Version, so simply adding a command would not have been enough.

Virtual apk packages need care. An entry like .build-deps-20240101.120000 has no release suffix, and always stepping back two hyphens would cut the name down to .build. I therefore step back only when the last segment starts with r; otherwise the last hyphen is the boundary, which yields .build-deps and 20240101.120000. A line with no usable hyphen or no second field, such as a stray warning, gives null and is dropped instead of becoming a bogus package.

With pacman, -Q prints only name and version, for example bash 5.2.026-2. The detailed listing includes the architecture, but it is a multi-line, labelled report whose labels can be translated, which makes it fragile to read. I prefer the plain listing with Arch left null. The property is already nullable, so the shape holds, and I note the case on the property. Filling in the host architecture would be a guess, because packages can also be marked as suitable for any.

Failure handling is the part I would most easily get wrong. Today a Fedora or Alpine host never starts a process here, so it always gets its details back. If I started apk and let an exception escape, a stripped-down image without apk would go from an empty list to no result at all. I know that the support payload code awaits this factory directly inside its serialization call, so an escaping exception would hit that too.

The old branches have the opposite contract: their failures propagate, and that should stay. So I keep a flag that is true by default and false for the new families, and use it as an exception filter around the query. For the old branches the filter does not match and the exception continues as before. For the new ones the stack trace goes to standard error and Packages stays empty. Catching everything uniformly would be tidier, but it would quietly change what existing hosts do.

Apart from that, I give the rpm arguments a name so that both rpm branches share one string and cannot drift apart, and the three-field reading moves into its own function with the same indexing. A short line from an existing query therefore still throws as it does now. The comments that describe matching and propagation have to be corrected, because both would otherwise be false for the new families. Package objects keep their three properties, so the serialized form gains no new names.

Tests should pin the line readers first: the musl line, a name containing hyphens, the virtual package, a warning line that yields nothing, and a pacman line with a null architecture. The identifier check deserves cases for ID alone, ID_LIKE with several values, single quotes, and a text containing Research that must not count as Arch. If the process helper can be substituted, which still has to be checked, I would also confirm that a failing query on Alpine leaves an empty list while one on Debian still throws.

@@ -1,12 +1,13 @@
 /*
  * Collects operating system details for diagnostics. A base type snapshots runtime information
  * when it is constructed, and per-platform subclasses add data through a static BuildAsync
- * factory. The Linux factory parses /etc/os-release into JSON and, for recognized distributions,
- * lists installed packages. The Windows factory converts systeminfo output to JSON through
- * PowerShell, and the macOS factory keeps system_profiler text as is. The Windows and macOS
- * factories catch any failure, print its stack trace to standard error and return the partly
- * filled object, while the Linux factory lets exceptions from the file read, parsing or process
- * run propagate.
+ * factory. The Linux factory parses /etc/os-release into JSON and, for the Debian, RHEL, Fedora,
+ * SUSE, Alpine and Arch families, lists installed packages. The Windows factory converts
+ * systeminfo output to JSON through PowerShell, and the macOS factory keeps system_profiler text
+ * as is. The Windows and macOS factories catch any failure, print its stack trace to standard
+ * error and return the partly filled object, while the Linux factory lets exceptions from the
+ * file read, parsing or process run propagate. The exception is the package query of the Fedora,
+ * SUSE, Alpine and Arch families, whose failure is printed and leaves the package list empty.
  */
 using TALMEVIO.PersonalPrint.Service.Process;
 using System;
@@ -32,6 +33,8 @@
 
 internal class LinuxOSDetails : OSDetails
 {
+    private const string RpmQueryArgs = "-qa --queryformat \"%{NAME}\t%{arch}\t%{version}\n\"";
+
     public LinuxSystemInfo SystemInfo { get; } = new();
 
     internal static async Task<LinuxOSDetails> BuildAsync()
@@ -47,13 +50,19 @@
             .Select(entry => $"\"{entry[0]}\": \"{entry[1].TrimStart('"').TrimEnd('"')}\""));
         details.SystemInfo.Release = JsonDocument.Parse("{" + release + "}").RootElement;
 
-        // Both stay null when no distribution keyword matches, so no process runs and Packages
-        // keeps its empty array.
+        // Both stay null when no distribution matches, so no process runs and Packages keeps its
+        // empty array.
         string? processName = null;
         string? processArgs = null;
-        // Matching is a substring search over the whole os-release text, so a derivative that
-        // names debian anywhere, such as in ID_LIKE, also selects dpkg-query. The Debian check
-        // runs first and wins if both families match.
+        // Reads one line of the query output; null means that the line describes no package.
+        Func<string, LinuxPackage?> parseLine = ParseNameArchVersion;
+        // When false, a failed query is printed and the details are returned without packages.
+        var queryFailurePropagates = true;
+        // For the Debian and RHEL families, matching is a substring search over the whole
+        // os-release text, so a derivative that names debian anywhere, such as in ID_LIKE, also
+        // selects dpkg-query. The Debian check runs first and wins if both families match. The
+        // remaining families are matched on whole ID and ID_LIKE values, because a short name
+        // such as arch also occurs inside ordinary words.
         if (output.Contains("ubuntu", StringComparison.OrdinalIgnoreCase) ||
             output.Contains("debian", StringComparison.OrdinalIgnoreCase))
         {
@@ -64,28 +73,103 @@
             output.Contains("rhel", StringComparison.OrdinalIgnoreCase))
         {
             processName = "rpm";
-            processArgs = "-qa --queryformat \"%{NAME}\t%{arch}\t%{version}\n\"";
+            processArgs = RpmQueryArgs;
+        }
+        else if (IsDistribution(details.SystemInfo.Release, "fedora", "suse"))
+        {
+            processName = "rpm";
+            processArgs = RpmQueryArgs;
+            queryFailurePropagates = false;
+        }
+        else if (IsDistribution(details.SystemInfo.Release, "alpine"))
+        {
+            processName = "apk";
+            processArgs = "list --installed";
+            parseLine = ParseApkLine;
+            queryFailurePropagates = false;
+        }
+        else if (IsDistribution(details.SystemInfo.Release, "arch"))
+        {
+            processName = "pacman";
+            processArgs = "-Q";
+            parseLine = ParsePacmanLine;
+            queryFailurePropagates = false;
         }
 
         if (!string.IsNullOrEmpty(processName))
         {
-            var result = await ProcessHelper.StartProcessAndCaptureAllOutputAsync(processName, processArgs);
-            // Each query writes one tab-separated name, architecture and version per line. Split()
-            // with no arguments splits on any whitespace, so entries 0 to 2 map to those fields.
-            details.SystemInfo.Packages = result.Output
-                .Split(Environment.NewLine, StringSplitOptions.None)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Split())
-                .Select(entry => new LinuxPackage
-                {
-                    Name = entry[0],
-                    Arch = entry[1],
-                    Version = entry[2],
-                })
-                .ToArray();
+            try
+            {
+                var result = await ProcessHelper.StartProcessAndCaptureAllOutputAsync(processName, processArgs);
+                details.SystemInfo.Packages = result.Output
+                    .Split(Environment.NewLine, StringSplitOptions.None)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(parseLine)
+                    .OfType<LinuxPackage>()
+                    .ToArray();
+            }
+            catch (Exception ex) when (!queryFailurePropagates)
+            {
+                await Console.Error.WriteLineAsync(ex.StackTrace);
+            }
         }
 
         return details;
+    }
+
+    // ID holds one name and ID_LIKE a space-separated list. Release keeps single quotes around a
+    // value, so they are trimmed here.
+    private static bool IsDistribution(JsonElement release, params string[] names)
+    {
+        return new[] { "ID", "ID_LIKE" }
+            .Select(key => release.TryGetProperty(key, out var value) ? value.GetString() : null)
+            .SelectMany(value => (value ?? "").Trim('\'').Split(' '))
+            .Any(id => names.Contains(id, StringComparer.OrdinalIgnoreCase));
+    }
+
+    // The dpkg-query and rpm queries write one tab-separated name, architecture and version per
+    // line. Split() with no arguments splits on any whitespace, so entries 0 to 2 map to those
+    // fields.
+    private static LinuxPackage ParseNameArchVersion(string line)
+    {
+        var entry = line.Split();
+        return new LinuxPackage
+        {
+            Name = entry[0],
+            Arch = entry[1],
+            Version = entry[2],
+        };
+    }
+
+    // Reads lines such as "musl-1.2.4-r2 x86_64 {musl} (MIT) [installed]". The "-r2" release is
+    // part of the version; virtual packages have no release.
+    private static LinuxPackage? ParseApkLine(string line)
+    {
+        var entry = line.Split();
+        var separator = entry[0].LastIndexOf('-');
+        if (separator > 0 && entry[0][(separator + 1)..].StartsWith('r'))
+        {
+            separator = entry[0].LastIndexOf('-', separator - 1);
+        }
+
+        if (separator <= 0 || entry.Length < 2)
+        {
+            return null;
+        }
+
+        return new LinuxPackage
+        {
+            Name = entry[0][..separator],
+            Arch = entry[1],
+            Version = entry[0][(separator + 1)..],
+        };
+    }
+
+    // Reads lines such as "bash 5.2.026-2", which carry no architecture.
+    private static LinuxPackage? ParsePacmanLine(string line)
+    {
+        var entry = line.Split();
+        return entry.Length < 2 ? null : new LinuxPackage { Name = entry[0], Version = entry[1] };
     }
 
     public class LinuxSystemInfo
@@ -97,6 +181,9 @@
     public class LinuxPackage
     {
         public string? Name { get; set; }
+        /// <summary>
+        /// Null for packages listed by pacman, whose plain listing has no architecture.
+        /// </summary>
         public string? Arch { get; set; }
         public string? Version { get; set; }
     }
